The element interfaces only expose one level of children at a time through SubElements. Any code that needs every element below a given one, such as collecting parameters across a whole model branch, has to write its own recursion over the COM collections. Add a supported way to walk the full subtree below an element in a predictable order. Every element should be visited exactly once.

The file describes a tree: an Element has a Name, an ElementId, a Parameters collection and a SubElements collection, and AddChild grows the tree. IElements is the only way down, and it is a flat IEnumerable of one level with Count, Item and Remove. Nothing in the interfaces lets a caller reach grandchildren or deeper levels. The collection code elsewhere prefixes parameter names with a parent name, so it clearly deals with nesting. Without a shared walker, each such caller probably carries its own recursive loop over SubElements, each with its own idea of visiting order.

I cannot add a member to Element or IElements. They are ComImport interfaces, so a new member changes the vtable the COM server implements. The stub project also implements these interfaces in BimElement, SubElementList and ParameterSet, and a new interface member would break those classes. An extension method in a small static class in this file leaves the COM contract alone and works the same on real COM objects and on the stubs. It uses only what the interfaces already offer: SubElements and its non-generic GetEnumerator. It needs System.Collections.Generic for IEnumerable<Element> and Stack<T>, so that using joins the existing ones, and the header comment gets a sentence about the walk.

I keep a stack of enumerators instead of recursing with nested yield. Nested iterators cost a chain of iterator objects per level and can overflow on deep models. With the explicit stack, each MoveNext is served from the innermost open collection. The order is depth first, a parent before its children, and siblings in the order their collection enumerates them. The root itself is not yielded. Callers who want it can start from it themselves, and yielding it would make the name mislead. The walk is lazy, so a caller that stops early does not touch the rest of the tree. Because it enumerates SubElements while walking, a caller that calls AddChild or Remove during the walk is changing a live collection. That is the caller's concern, the same as with a plain foreach over SubElements today.

Take a root R with children A and B, where A has one child A1. Today, foreach over R.SubElements gives A and B only, and A1 needs a second, hand-written loop. With the new method, R.Descendants() yields A, A1, B in that order. A leaf element yields nothing: its enumerator's first MoveNext is false, the stack empties and the loop ends. Each element comes out of the COM enumerator as an object and is cast to Element. That cast already holds for the stub's SubElementList and presumably for the server's collection.

A test should build a three-level tree with the stub classes and check the exact order A, A1, B. It should check that a leaf yields an empty sequence and that the root never appears. It should also check that taking only the first item does not enumerate B's subtree, which pins down the laziness.

@@ -2,9 +2,11 @@
  * COM interop interfaces for a tree of model elements. Each Element carries a parameter collection
  * and a collection of named child elements, and AddChild grows the tree. Parameters are name and
  * value strings, each with optional comments; they are written through SetParameter and read back
- * as parameter objects by Item or by enumeration.
+ * as parameter objects by Item or by enumeration. ElementTree.Descendants walks every element
+ * below a given one, depth first, without the caller recursing over SubElements by hand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -90,4 +92,34 @@
 
         void Remove(object Index);
     }
+
+    /// <summary>
+    /// Walks the element tree below a given element.
+    /// </summary>
+    public static class ElementTree
+    {
+        /// <summary>
+        /// Yields every element below <paramref name="root"/> depth first: a parent before its
+        /// children, siblings in collection order. The root itself is not included. The walk is
+        /// lazy and keeps its own stack, so deep trees do not recurse.
+        /// </summary>
+        public static IEnumerable<Element> Descendants(this Element root)
+        {
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            pending.Push(root.SubElements.GetEnumerator());
+            while (pending.Count > 0)
+            {
+                IEnumerator current = pending.Peek();
+                if (!current.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                Element child = (Element)current.Current;
+                yield return child;
+                pending.Push(child.SubElements.GetEnumerator());
+            }
+        }
+    }
 }
